When the other PC fetches a photo or drive file that another program holds open or locked at that moment, it is told "Not found.", as if the file were gone. Such a file should get a try-again-later answer instead, so the pair does not mistake a busy file for a missing one.

Both fetch routes end in a catch for IOException that answers 404 with "Not found.". That suits a file that vanished after it was listed, but a sharing or lock violation on Windows is also a plain IOException, so a document held open by its editor lands in the same place. The comment in the drive route says that 404 means the file is not there and 503 tells the peer to try again later, so by the routes' own terms a busy file gets the wrong one.

I want to answer 503 only for those two violations and leave the general catch behind it. The opposite split, 404 for missing files and 503 for every other IOException, is tempting, but it would also turn a malformed or overlong path into something the peer may keep asking for without end. An exception filter placed ahead of the existing catch keeps the change narrow. I compare the whole HResult and not just its low bits, because on other platforms the same small numbers can mean unrelated errors. The check is shared by the two routes, so they cannot drift apart.

Take a drive file that another program opened without sharing. Opening it probably lets an IOException with HResult 0x80070020 out of OpenDriveFile; today that gives 404 and "Not found.", and afterwards it gives 503 and a message that the file is in use. A FileNotFoundException carries 0x80070002, does not match the filter, and still gives 404. The encrypted-file answer stays as it is, since CryptographicException is caught first.

Map keeps its signature, so LocalServer's call to it is unaffected. How the peer treats a 503 still has to be checked, though it can already receive one for a missing key. A test should hold a photo and a drive file open with FileShare.None and expect 503 from both routes, then delete a file after listing and expect 404. A lock violation, 0x80070021, deserves its own case.

@@ -82,6 +82,11 @@
                 // A photo encrypted under a key this PC does not have yet.
                 return Results.Json(new { error = "This photo is encrypted and its key is not on this PC yet." }, statusCode: 503);
             }
+            catch (IOException ex) when (InUse(ex))
+            {
+                // The photo is still here, so the peer should ask again later.
+                return Results.Json(new { error = "This photo is in use on this PC right now." }, statusCode: 503);
+            }
             catch (IOException) { return Results.Json(new { error = "Not found." }, statusCode: 404); }
         });
 
@@ -101,9 +106,13 @@
             catch (System.Security.Cryptography.CryptographicException)
             {
                 // 503 tells the peer to try again later, unlike 404, which means the file is not
-                // there. An IOException, such as a file that vanished after it was listed, also
-                // counts as not found.
+                // there.
                 return Results.Json(new { error = "This file is encrypted and its key is not on this PC yet." }, statusCode: 503);
+            }
+            catch (IOException ex) when (InUse(ex))
+            {
+                // The file is still here, so the peer should ask again later.
+                return Results.Json(new { error = "This file is in use on this PC right now." }, statusCode: 503);
             }
             catch (IOException) { return Results.Json(new { error = "Not found." }, statusCode: 404); }
         });
@@ -116,6 +125,13 @@
     internal static bool FromPeer(HttpContext ctx) =>
         ctx.Items["device"] is long device && TrustedPhones.IsPeer(device);
 
+    /// <summary>
+    /// True for a Windows sharing or lock violation: another program holds the file. Any other
+    /// IOException, such as a file that vanished after it was listed, counts as not found.
+    /// </summary>
+    static bool InUse(IOException ex) =>
+        ex.HResult is unchecked((int)0x80070020) or unchecked((int)0x80070021);
+
     static IResult Refused() =>
         Results.Json(new { error = "Only the other PC of this duplicate pair may ask for this." },
             statusCode: 403);
